The example repair carries one component, and its invoice amounts are typed in by hand. Nothing ties sub_amount, tax and total to each other or to the invoice lines. If any one of those literals is edited, the example still stores an invoice whose figures disagree, and it still prints it as if nothing were wrong.

The example should show a repair with more than one component and an invoice whose amounts follow from what the repair used. The read-back should flag any invoice whose stored lines, sub-total, tax and total do not add up, because this example is where readers learn how invoices are meant to be filled in.

Today the first context saves a repair, then adds one RepairComponents row named "Pads". It then builds an Invoice_Creation whose sub_amount, tax and total are the literals 100.00m, 18.00m and 118.00m. After that it adds one Invoice_repaircomponents line with cost and amount both 100.00m. The comment above the invoice says this outright: the total is set by hand and nothing derives it. The same price therefore appears in three separate literals, and the component name appears in two.

Change the line's amount to 120.00m and you get an invoice whose line sums to 120.00 while sub_amount still says 100.00. Change tax and total then no longer equals sub_amount plus tax. Either way the program stores the rows and prints the invoice without complaint. The read-back only formats each line as component and amount inside brackets, and never compares anything.

I want one source of truth for what the repair used. That is a small local table of parts, each a tuple of component, issue and cost, plus a tax rate. I make the rate a local const of 0.18m so that the existing 100.00 part still gives 18.00 tax. The repair's components, the invoice lines and the invoice amounts are all built from that table. I add a second part, "Rotors" with issue "scored" at 250.00m. With two parts the example actually exercises the summing and the per-part loops, which a single part would not. The new part is also the reason it is no longer "a component" in the header comment.

I considered keeping the literals and only adding the check on read-back. Then the example would still teach readers to type the three amounts independently, and the check would just report the example's own drift. I also considered computing the total in the read-back and ignoring the stored total. That hides the question the check is meant to answer: whether the database holds consistent figures. So the writer derives the amounts, and the reader still verifies what was stored.

The derivation works like this. subAmount is parts.Sum of the costs. tax is Math.Round(subAmount * taxRate, 2), so a rate that produces fractions of a cent does not leave more decimals than the column probably keeps. total is subAmount + tax. With Pads at 100.00 and Rotors at 250.00, subAmount is 350.00 and tax is 350.00 × 0.18 = 63.00, so total is 413.00. Under the present lines the invoice says 100.00, 18.00 and 118.00 with a single Pads line. Under the new lines it says 350.00, 63.00 and 413.00, with lines "Pads 100.00" and "Rotors 250.00" that sum to the sub-total. The amounts printed from the database may carry whatever scale the columns define, but the values are these.

The save rounds do not change in number or order. Components still need repair.repair_Id from the first save, and lines still need invoice.invoice_Id from the second. The component insertion becomes an indexed loop, so each row gets repair_component_Refid "RC-1", "RC-2" in table order, and the old "RC-1" for Pads is unchanged. The line insertion becomes a foreach over the same table, with cost and amount both set to the part's cost, as the single line had them equal before. The comments about the raw repair_id and about the third save stay true in substance. I reword them to the plural, and I replace the "set by hand" comment, because the total is no longer set by hand.

On the read side, the invoice loop currently projects each line straight to a formatted string inside the query. To sum amounts I need the values, so I load the matching Invoice_repaircomponents rows with ToList. I sum their amount in memory and build the bracketed text from the same list with Select. The printed invoice line keeps its exact shape. When the line sum differs from sub_amount, or sub_amount plus tax differs from total, a second indented line reports the four figures so the disagreement is visible. It stays a per-invoice query, one per invoice, as before. Batching those queries is a separate concern, and I leave it alone.

For the edge cases, I write the sum and the comparisons so they work whether the amount columns are decimal or decimal?. Sum over a nullable selector returns a nullable, and != and + lift. An invoice with no lines gives a line sum of zero, which will be reported as a mismatch unless its sub_amount is also zero. That is the behaviour I want from a consistency check. The parts table must not be empty for the example to be meaningful. With an empty table it would still run, but it would store a zero invoice with no lines and no components. The repair loop already prints every component with its status, so it now lists "Pads work_in_progress, Rotors work_in_progress" without any change of its own.

Callers see different output. The repair line lists two components, the invoice shows 413.00 instead of 118.00 with two bracketed lines, and a mismatch line appears only if the stored figures disagree. The schema, the entity types and the connection handling are untouched.

A test run against a fresh database should pin down a few things. It should check that the invoice's sub_amount equals the sum of its lines, and that total equals sub_amount plus tax, at 350.00, 63.00 and 413.00. It should check that exactly two components and two lines exist with Refids RC-1 and RC-2. It should check that no mismatch line is printed. A second case, where one stored line amount is altered after the run, should produce the mismatch line showing the altered line sum against the unchanged sub_amount.

@@ -1,6 +1,7 @@
 /*
  * Example caller: builds Child_dbcontext on MariaDB from DATALAYER_DB, creates the schema, saves
- * a user, vehicle, trip, inspection, repair with a component and an invoice, then reads them back.
+ * a user, vehicle, trip, inspection, repair with components and an invoice whose amounts are
+ * derived from those components, then reads them back and checks that the invoice adds up.
  */
 using DataLayer.Data;
 using DataLayer.Models.Child.Inspection;
@@ -16,10 +17,16 @@
 // variable is unset, and appends a fixed database name. A first context rebuilds the schema and
 // writes one linked set of rows over three SaveChanges rounds, because each round's new rows need
 // keys that the round before stored. A second context then reads the rows back with eager loading,
-// so the output shows what the database holds rather than objects still tracked in memory.
+// so the output shows what the database holds rather than objects still tracked in memory. The
+// read-back also reports any invoice whose lines, sub_amount, tax and total do not agree.
 var server = Environment.GetEnvironmentVariable("DATALAYER_DB") ?? "Server=127.0.0.1;Port=3306;User=datalayer;Password=datalayer";
 var options = new DbContextOptionsBuilder<Child_dbcontext>()
     .UseMySql($"{server};Database=datalayer_example", new MariaDbServerVersion(new Version(10, 11))).Options;
+
+// The parts used by the repair, with what each costs. The repair components, the invoice lines and
+// the invoice amounts are all built from this one table, and taxRate is applied to the sum.
+const decimal taxRate = 0.18m;
+var parts = new[] { (component: "Pads", issue: "worn", cost: 100.00m), (component: "Rotors", issue: "scored", cost: 250.00m) };
 
 using (var db = new Child_dbcontext(options))
 {
@@ -50,24 +57,30 @@
     // three.
     db.AddRange(trip, inspection, repair);
     db.SaveChanges();
-    // The component refers to its repair by the raw repair_id, so it is added only after the first
-    // SaveChanges has stored the repair and set repair.repair_Id.
-    db.repair_Components.Add(new RepairComponents
+    // The components refer to their repair by the raw repair_id, so they are added only after the
+    // first SaveChanges has stored the repair and set repair.repair_Id.
+    for (var i = 0; i < parts.Length; i++)
     {
-        repair_component_Refid = "RC-1", component = "Pads", repair_id = repair.repair_Id, issue = "worn", status = RepairComponentStatus.work_in_progress
-    });
-    // The total is set by hand (100.00 + 18.00 = 118.00); nothing here derives it from sub_amount
-    // and tax.
+        db.repair_Components.Add(new RepairComponents
+        {
+            repair_component_Refid = $"RC-{i + 1}", component = parts[i].component, repair_id = repair.repair_Id, issue = parts[i].issue, status = RepairComponentStatus.work_in_progress
+        });
+    }
+    // The amounts come from the parts table: sub_amount is the sum of the part costs, tax is that
+    // sum times taxRate rounded to cents, and total is their sum, so the three always agree.
+    var subAmount = parts.Sum(p => p.cost);
+    var tax = Math.Round(subAmount * taxRate, 2);
     var invoice = new Invoice_Creation
     {
         invoice_refid = "INV-1", Repair_System = repair, SendToUser = user, invoice_date = DateOnly.FromDateTime(DateTime.Today),
-        sub_amount = 100.00m, tax = 18.00m, total = 118.00m, invoice_status = Inovice_Status.unpaid
+        sub_amount = subAmount, tax = tax, total = subAmount + tax, invoice_status = Inovice_Status.unpaid
     };
     db.Invoice_Creations.Add(invoice);
     db.SaveChanges();
-    // The line uses invoice.invoice_Id, which is filled in only by the second save, hence a third
-    // save.
-    db.Invoice_Repaircomponents.Add(new Invoice_repaircomponents { invoice_Id = invoice.invoice_Id, component = "Pads", cost = 100.00m, amount = 100.00m });
+    // Each line uses invoice.invoice_Id, which is filled in only by the second save, hence a third
+    // save. One line per part keeps the lines summing to sub_amount.
+    foreach (var part in parts)
+        db.Invoice_Repaircomponents.Add(new Invoice_repaircomponents { invoice_Id = invoice.invoice_Id, component = part.component, cost = part.cost, amount = part.cost });
     db.SaveChanges();
 }
 
@@ -90,7 +103,12 @@
     }
     foreach (var invoice in db.Invoice_Creations.Include(i => i.Repair_System).Include(i => i.SendToUser).ToList())
     {
-        var lines = db.Invoice_Repaircomponents.Where(l => l.invoice_Id == invoice.invoice_Id).Select(l => $"{l.component} {l.amount}");
-        Console.WriteLine($"invoice {invoice.invoice_refid} to {invoice.SendToUser.email} for {invoice.Repair_System.repair_name}: {invoice.total} {invoice.invoice_status} [{string.Join(", ", lines)}]");
+        // The lines are loaded as entities so their amounts can be summed as well as printed.
+        var lines = db.Invoice_Repaircomponents.Where(l => l.invoice_Id == invoice.invoice_Id).ToList();
+        var lineTotal = lines.Sum(l => l.amount);
+        Console.WriteLine($"invoice {invoice.invoice_refid} to {invoice.SendToUser.email} for {invoice.Repair_System.repair_name}: {invoice.total} {invoice.invoice_status} [{string.Join(", ", lines.Select(l => $"{l.component} {l.amount}"))}]");
+        // An invoice adds up when its lines sum to sub_amount and sub_amount plus tax is the total.
+        if (lineTotal != invoice.sub_amount || invoice.sub_amount + invoice.tax != invoice.total)
+            Console.WriteLine($"  mismatch: lines {lineTotal}, sub_amount {invoice.sub_amount}, tax {invoice.tax}, total {invoice.total}");
     }
 }
